A station voice key that carries a market id is always labelled with the id alone, such as "Market ID 128", even when the same key also holds a station name, type or system. A bare number tells a user very little about which station a voice belongs to.

Labels for such keys should show the station and system details the key holds, and still show the market id, since names can repeat. A key with only a market id should read as it does now, and labels for keys without a market id must not change.

DescribeKey collects the market id, station name, type, system name and system address from the key, and then lets a market id end the matter. If marketId is not blank, the method returns "Market ID" plus the value before it formats anything else. The comment above that check says so openly: for "market:128|station:alpha port" the other parts are not used. The information is already parsed and then thrown away, so the gap is in how the label is put together, not in how the key is read.

The list item control passes its item's key straight to DescribeKey and uses the result as its station text, so this label is probably the main thing a user has for recognising a station. A number is precise but not readable. A name is readable but not always unique, because two stations can share one. I therefore want both in the label, with the readable part first and the id last, where it settles doubts without getting in the way.

The simplest alternative is to move the market check below the others, so that the id appears only when nothing better exists. I reject that because it swaps one loss for another: two stations with the same name in the same system would become indistinguishable. An optional parameter on DescribeKey is another route, but then the existing caller would keep showing the bare number, and I see no reason for anyone to prefer the poorer label. Changing the default result for these keys is the purpose here.

The early return becomes a marketLabel value, which is empty when the id is blank. The station expression keeps its order of name with type, name alone, then type alone. Only its last resort changes: it uses the market label if there is one and the raw key otherwise. The system part follows, with the system name still taking precedence over the address. The market label closes the text, but only when a name or type was found, because otherwise it already stands in the station's place and would appear twice. Since two optional pieces now follow the station in the same " - " style, a small AppendDetail helper joins them and leaves the label alone when a piece is empty.

Take "market:128|station:alpha port|type:coriolis|system-name:beta". The present lines give "Market ID 128" and nothing more. The new lines give "Alpha Port (Coriolis) - Beta - Market ID 128". For "market:128|system-address:42" the present result is again "Market ID 128". The new one is "Market ID 128 - system address 42", with the id serving as the station and not repeated at the end.

Keys without a market id have to come out exactly as before. "station:alpha port|type:coriolis|system-address:42" still gives "Alpha Port (Coriolis) - system address 42", and "system-name:beta" still gives "system-name:beta - Beta". That second label is clumsy, but it is a separate question and I leave it alone. A blank market value, as in "market: |station:alpha port", fails the whitespace check today and falls through to the station name. It yields an empty marketLabel afterwards, so the result stays "Alpha Port".

Three comments become false and need to follow the behaviour: the file header, which says that a market id wins outright, the example above the market check, which says that the other parts are not used, and the note saying that the raw key is shown whenever name and type are both missing. The visible cost is a longer text for keys that mix a market id with other parts. Whether the list item has room for it still has to be checked in the control, and so does whether any other code compares these labels. The stored keys themselves are only read, so saved assignments are unaffected.

A test should pin the bare "market:128" label, the full four-part key, and a market id with only a type, which should give "Coriolis - Market ID 128" for "market:128|type:coriolis". It should also cover a market id with only a system, to prove that the id appears once, and a key with both system name and address, to prove that the name still wins. The two examples without a market id above belong there too, as a guard that their labels do not move.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored station voice key into a readable label. DescribeKey splits the key on '|' into
  * prefixed parts for market, system address, system name, station and type. Prefixes match
- * case-insensitively, and a later duplicate overwrites an earlier one. A market id wins outright;
- * otherwise the capitalized station name and type are combined, and the system name or system
- * address is appended. ToDisplayComponent and CapitalizeWord do the capitalization.
+ * case-insensitively, and a later duplicate overwrites an earlier one. The capitalized station
+ * name and type are combined, then the system name or system address is appended, then the market
+ * id. A market id without a station name or type takes the station's place at the front.
+ * ToDisplayComponent and CapitalizeWord do the capitalization.
  */
 using System;
 using System.Linq;
@@ -38,34 +39,50 @@
                 stationType = part["type:".Length..];
         }
 
-        // Example: "market:128|station:alpha port" gives "Market ID 128", and the other parts are
-        // not used.
-        if (!string.IsNullOrWhiteSpace(marketId))
-            return $"Market ID {marketId}";
+        // The market id is kept beside the other parts, since two stations can share a name.
+        // Example: "market:128|station:alpha port" gives "Alpha Port - Market ID 128", and
+        // "market:128" alone gives "Market ID 128".
+        var marketLabel = string.IsNullOrWhiteSpace(marketId)
+            ? string.Empty
+            : $"Market ID {marketId}";
 
         var namedStation = ToDisplayComponent(stationName);
         var displayType = ToDisplayComponent(stationType);
         var systemPrefix = ToDisplayComponent(systemName);
 
-        // With neither name nor type the raw key is shown, so "system-name:beta" becomes
-        // "system-name:beta - Beta".
+        // With neither name nor type the market id stands in for the station. Without a market id
+        // the raw key is shown, so "system-name:beta" becomes "system-name:beta - Beta".
+        var hasStation = !string.IsNullOrEmpty(namedStation) || !string.IsNullOrEmpty(displayType);
+        var fallback = string.IsNullOrEmpty(marketLabel) ? key : marketLabel;
         var station = !string.IsNullOrEmpty(namedStation) && !string.IsNullOrEmpty(displayType)
             ? $"{namedStation} ({displayType})"
             : !string.IsNullOrEmpty(namedStation)
                 ? namedStation
                 : !string.IsNullOrEmpty(displayType)
                     ? displayType
-                    : key;
+                    : fallback;
 
         // Example: "station:alpha port|type:coriolis|system-address:42" gives "Alpha Port
         // (Coriolis) - system address 42"; a system name, when present, takes the place of the
         // address.
-        if (!string.IsNullOrEmpty(systemPrefix))
-            return $"{station} - {systemPrefix}";
+        var systemLabel = !string.IsNullOrEmpty(systemPrefix)
+            ? systemPrefix
+            : !string.IsNullOrWhiteSpace(systemAddress)
+                ? $"system address {systemAddress}"
+                : string.Empty;
 
-        return !string.IsNullOrWhiteSpace(systemAddress)
-            ? $"{station} - system address {systemAddress}"
-            : station;
+        var label = AppendDetail(station, systemLabel);
+
+        // The market id closes the label unless it already stands in for the station.
+        return hasStation ? AppendDetail(label, marketLabel) : label;
+    }
+
+    /// <summary>
+    /// Joins a detail to the label with " - "; an empty detail leaves the label as it is.
+    /// </summary>
+    private static string AppendDetail(string label, string detail)
+    {
+        return string.IsNullOrEmpty(detail) ? label : $"{label} - {detail}";
     }
 
     /// <summary>
